Creating a tablespace and adding a data file to one each assemble the same data file specification by hand: the quoted, escaped path followed by the starting size, the growth step and the size cap. Each then runs the statement and returns the path. Because the two copies are separate, a future change to file sizing or to how the path is quoted could reach one statement and miss the other. The two operations should share one definition of that clause and its execution. The SQL text, the returned paths and the exceptions must stay exactly as they are today.

Today the private extendTableSpace and the public createTableSpace each build a statement by concatenation. One starts with " alter tablespace " plus the checked name and " add datafile ". The other starts with " create tablespace " plus the checked name and " datafile ". After that head, both append the same tail: a single-quoted path passed through escapeLiteral, then " size " with TS_FILE_SIZE, " autoextend on next " with TS_EXTEND_ON_SIZE and " maxsize " with TS_MAX_FILE_SIZE. Both then call ExecuteNonQuery and return the path they generated. Only the head differs. The sizing policy is the same, and the header comment says every file starts at 1G, grows in 1G steps and is capped at 30G.

The copies themselves are the problem. Nothing ties them together, so someone who changes the growth step, adds a clause or changes the quoting in one statement has no reminder to do the same in the other. The comment explaining why values are concatenated rather than bound also sits on only one of them.

I plan one private helper that takes the command, the statement head and the data file path. It appends the quoted, escaped path and the three size clauses, runs the statement and returns the path. Each caller then builds only its own head, with the name passed through checkTableSpaceName, and returns what the helper returns. The comment about DDL taking no bind variables splits with the work. The helper's copy covers escaping the path. The copy on the extend side covers checking the name, which the head still does.

I considered a second kind of sharing: a helper that opens the connection and creates the command, since both public mutators and fetchTableSpaces repeat that. That would change how resources are scoped and would touch three methods for a smaller gain. It is also not where the sizing policy lives. The duplication that matters for this class is the data file specification, so I keep the change to that.

Order of evaluation needs care, because the exceptions must stay the same. In createTableSpace, generateNewTableSpaceFilePath runs first. If USERS has no files, it throws the "has no files" TableSpaceException before the name is looked at. Only after that does checkTableSpaceName run, inside the concatenation. In the new form, the path is still computed on the line before the call. C# evaluates arguments left to right, so the head, including the name check, is built before the helper runs and before any text is sent. Extend behaves the same way: generateNextFilePath can still throw from int.Parse first, then the name is checked, then the statement runs. An invalid name still throws before the DDL statement executes.

The exact text also has to match character for character. Today the pieces are " add datafile " followed by "'" followed by the path, which gives one space before the opening quote. The head I pass ends with that space, and the helper starts with "'", so the result is identical. Take USERS with last file D:\ORADATA\USERS01.DBF. Today extend sends " alter tablespace USERS add datafile 'D:\ORADATA\USERS02.DBF' size 1G autoextend on next 1G maxsize 30G" and returns D:\ORADATA\USERS02.DBF. With the helper, the same string is assembled and the same path comes back. Creating SALES in that setup gives " create tablespace SALES datafile 'D:\ORADATA\SALES01.DBF' size 1G autoextend on next 1G maxsize 30G" both before and after.

Nothing outside these three places changes. The public signatures stay the same, and the command is still reused as before. fetchTableSpaceLastFilePath still clears its parameters before the DDL runs on the same command, so the helper inherits a clean parameter collection just as the inline code did.

A test should capture the CommandText for both operations against a fixed last-file path. It should assert the two exact strings above. A second pair of cases should cover a path containing an apostrophe, which must come out doubled in both statements, and an invalid name such as one with a space, which must throw TableSpaceException with the existing message and leave ExecuteNonQuery uncalled.

@@ -100,17 +100,10 @@
         private static string extendTableSpace(OracleCommand oraCommand, string tableSpaceName,
                                                string tableSpaceLastFilePath) {
             string newTableSpaceFilePath = generateNextFilePath(tableSpaceName, tableSpaceLastFilePath);
-            // Oracle DDL takes no bind variables, so the name is checked and the path literal is
-            // escaped before both are concatenated in.
-            oraCommand.CommandText = " alter tablespace " + checkTableSpaceName(tableSpaceName) +
-                                     " add datafile " +
-                                     "'" + escapeLiteral(newTableSpaceFilePath) + "'" +
-                                     " size " + TS_FILE_SIZE +
-                                     " autoextend on next " + TS_EXTEND_ON_SIZE +
-                                     " maxsize " + TS_MAX_FILE_SIZE;
-            oraCommand.ExecuteNonQuery();
-
-            return newTableSpaceFilePath;
+            // Oracle DDL takes no bind variables, so the name is checked before it is concatenated in.
+            return executeDataFileDdl(oraCommand,
+                                      " alter tablespace " + checkTableSpaceName(tableSpaceName) + " add datafile ",
+                                      newTableSpaceFilePath);
         }
 
         /// <summary>
@@ -146,15 +139,9 @@
                 oraConn.Open();
                 using (OracleCommand oraCommand = oraConn.CreateCommand()) {
                     string newTableSpaceFilePath = generateNewTableSpaceFilePath(oraCommand, tableSpaceName);
-                    oraCommand.CommandText = " create tablespace " + checkTableSpaceName(tableSpaceName) +
-                                             " datafile " +
-                                             "'" + escapeLiteral(newTableSpaceFilePath) + "'" +
-                                             " size " + TS_FILE_SIZE +
-                                             " autoextend on next " + TS_EXTEND_ON_SIZE +
-                                             " maxsize " + TS_MAX_FILE_SIZE;
-                    oraCommand.ExecuteNonQuery();
-
-                    return newTableSpaceFilePath;
+                    return executeDataFileDdl(oraCommand,
+                                              " create tablespace " + checkTableSpaceName(tableSpaceName) + " datafile ",
+                                              newTableSpaceFilePath);
                 }
             }
         }
@@ -185,6 +172,24 @@
         }
 
         /// <summary>
+        /// Appends the data file clause shared by create and extend to the given statement head,
+        /// runs the statement on the command and returns the file path. The head must end with a
+        /// space and already carry a checked tablespace name.
+        /// </summary>
+        private static string executeDataFileDdl(OracleCommand oraCommand, string ddlHead, string dataFilePath) {
+            // Oracle DDL takes no bind variables, so the path literal is escaped before it is
+            // concatenated in.
+            oraCommand.CommandText = ddlHead +
+                                     "'" + escapeLiteral(dataFilePath) + "'" +
+                                     " size " + TS_FILE_SIZE +
+                                     " autoextend on next " + TS_EXTEND_ON_SIZE +
+                                     " maxsize " + TS_MAX_FILE_SIZE;
+            oraCommand.ExecuteNonQuery();
+
+            return dataFilePath;
+        }
+
+        /// <summary>
         /// Doubling single quotes keeps any apostrophe in the path inside the SQL string literal.
         /// </summary>
         private static string escapeLiteral(string value) {
